Each telemetry event carries only the parameters handed over with it, so a value describing the whole run must be repeated at every call and is easily forgotten. Let a reporter hold such values once, changeable and clearable, and send them with all its events. An event's own parameter of the same name wins.

NormalEvent starts its parameter text from sEventKey and then looks only at the param list of that one call. Nothing on the instance contributes to it, and a null list sends the key alone. A fact that holds for the whole run, such as which channel an update comes from, therefore has to go into every list by hand, and one call that omits it yields an event that cannot be grouped with the others by that field.

I want the instance to hold these values, because the update flow already creates a reporter with the parameterless constructor and that line should keep working untouched. A constructor argument would only suit values known at creation, while some are probably learned later, so a method called SetCommonParam fits better. It replaces an earlier value of the same name, and a null value clears the name. The store is a list of tuples, the same shape as param, which keeps a predictable order. It is not static, so two reporters do not mix their values.

Take the key "start" with a null list. Today the text is "start", and it stays that way when nothing common is set. With channel set to "beta test" it becomes "start&channel=beta%20test". If the event itself passes channel as "stable", the common one is skipped and the result is "start&channel=stable", so no field appears twice. Names go in as given and only values are escaped, which matches how the comment describes event parameters.

The comment about a null list sending the key alone has to change, since that now holds only when no common values are set. Tests should pin down the unchanged text without common values, replacement, clearing with null, and the event's own value winning. The list has no locking, so values should be set on the thread that sends events; changing them during a send could disturb the loop.

@@ -147,13 +147,35 @@
             { }
             #endregion
         }
+        private readonly List<Tuple<string, string>> _commonParams = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Sets a parameter that this instance sends with every later event. Setting a name again
+        /// replaces its value, and a null value clears it.
+        /// </summary>
+        public void SetCommonParam(string sName, string sValue)
+        {
+            _commonParams.RemoveAll(p => p.Item1 == sName);
+            if (sValue != null)
+            {
+                _commonParams.Add(Tuple.Create(sName, sValue));
+            }
+        }
         public void NormalEvent(string sEventKey, string sDesc, List<Tuple<string, string>> param)
         {
             try
             {
                 // The event key comes first, and each parameter is added as "&name=value" with the
-                // value escaped. A null list sends the key alone.
+                // value escaped. Common parameters follow the key, except those the event names
+                // itself. Without common parameters, a null list sends the key alone.
                 string sParams = sEventKey;
+                foreach (var common in _commonParams)
+                {
+                    if (param == null || !param.Exists(p => p.Item1 == common.Item1))
+                    {
+                        sParams = sParams + "&" + common.Item1 + "=" + Uri.EscapeDataString(common.Item2);
+                    }
+                }
                 if (param != null)
                 {
                     foreach (var kvp in param)
